The web search dialog test only covers searching on the site that is selected at the start. Nothing checks that a user who picks another site gets that site's page, so a dialog that always opened the default would pass. Cover that choice as well, keeping the default check.

As it stands, the test reads cboSite.SelectedItem into selected once the dialog is activated, then clicks btnSearch straight away. The selection is never touched in between, so the only address it can confirm is the default site's. The script sits at search?q=asthma and the last assertion wants a path ending in /http://localhost/search?q=asthma. A dialog that ignored the combo box and always went to the IsDefault site would satisfy this, although offering a choice is the point of having the box.

I turn the fact into a theory with two parameters: the site to pick, and the tail of the address that should open. A null pick leaves the selection alone, so the present case keeps its values. The other case picks "First" and expects first?q=asthma. A separate second test would have to repeat the folder, script, working directory and polling setup for one differing step, so parameters fit better. The method name speaks of the default site, which no longer covers both cases, so it becomes SearchOpensTheSelectedSiteWithTheText; anything that filters tests by the old name would need to follow.

The order of the steps matters. The pick has to come after selected is read, because that value is meant to show where the dialog starts, and the existing comment says so. It also has to come after the activation call, since activation probably fills the box or sets the default and could overwrite an earlier pick. Assigning SelectedItem a string that is not among the items leaves the selection as it was, so a mistyped name would lead to the default address and fail rather than pass quietly.

With "First", the script is placed only at first?q=asthma. If the dialog opens that address, the recorded path ends in /http://localhost/first?q=asthma and the case passes. If it wrongly opens search?q=asthma, no script stands there, opened.txt never appears and the case fails. With null, the script and the expected ending are the same as today. The comment above the final assertion names the default site, so it has to speak of the selected one instead.

@@ -16,15 +16,19 @@
 {
     public class WebSearchTests
     {
-        [Fact]
-        public void SearchOpensTheDefaultSiteWithTheText()
+        // pick is the site chosen before Search, or null to stay on the default site. expected is
+        // the end of the URL that Search should then open.
+        [Theory]
+        [InlineData(null, "search?q=asthma")]
+        [InlineData("First", "first?q=asthma")]
+        public void SearchOpensTheSelectedSiteWithTheText(string pick, string expected)
         {
             // Debian's Mono 6.8 hands no URL on to xdg-open (see README): Process.Start first runs
             // the URL as a program path under the working directory, so a script standing at that
             // path records what Search asked to open.
             var folder = Path.Combine(Path.GetTempPath(), "websearch-" + Guid.NewGuid().ToString("N"));
             var opened = Path.Combine(folder, "opened.txt");
-            var page = Path.Combine(folder, "http:", "localhost", "search?q=asthma");
+            var page = Path.Combine(folder, "http:", "localhost", expected);
             Directory.CreateDirectory(Path.GetDirectoryName(page));
             File.WriteAllText(page, "#!/bin/sh\necho \"$0\" > " + opened + "\n");
             // The script must be executable for the URL to run as a program.
@@ -52,6 +56,9 @@
                         // The selection is read after the activation call and before Search. It is
                         // expected to be the IsDefault site.
                         selected = (string)form.cboSite.SelectedItem;
+                        // The pick comes after that reading, as a user's choice would.
+                        if (pick != null)
+                            form.cboSite.SelectedItem = pick;
                         ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
                     }));
                     // Search closes the dialog with OK.
@@ -68,9 +75,9 @@
             // at 100 ms, about five seconds in all.
             for (var i = 0; i < 50 && !File.Exists(opened); i++)
                 Thread.Sleep(100);
-            // $0 is the script's full path, so it ends with the default site's URL plus the search
+            // $0 is the script's full path, so it ends with the selected site's URL plus the search
             // text.
-            Assert.EndsWith("/http://localhost/search?q=asthma", File.ReadAllText(opened).Trim());
+            Assert.EndsWith("/http://localhost/" + expected, File.ReadAllText(opened).Trim());
         }
     }
 }
